The gesture feedback window has a fixed width, and its label fills it with the action text centred. When an action's display name is longer than that width, the text is clipped at both ends, so the user cannot read which action was recognised. The window should grow wide enough to show the whole text, never shrink below its current width, and stay inside the screen's working area when it widens. Fitting to the text should be the default, and callers should be able to turn it off to get the old fixed width back.

The window's size comes from the designer code: `ClientSize` is 160 by 24, and `labelAction` is docked to fill it with `MiddleCenter` alignment in a bold 9.75 point font. `FadeOut` puts either the mapped string from `GestureMgr.gestureStrings` or `wa.ToString()` into the label. Nothing ever compares that text with the width. A short name like "Delete" fits easily. A longer display string or enum name runs past 160 pixels and is cut off on both sides, because the label centres it. The window only exists to tell the user what was recognised, so clipped text defeats its purpose.

I want the width to follow the text each time `FadeOut` sets it. A new private `ResizeToText` method measures the label text with `TextRenderer.MeasureText` in the label's own font and adds a fixed `TextPadding` of 8 on each side. It sets `ClientSize` to the larger of that and `MinWidth` (160), keeping the current height. I use `TextRenderer` rather than `Graphics.MeasureString` because a label with default settings draws its text with GDI, and `MeasureText` measures it the same way. `MeasureText` also needs no graphics object to create or dispose. `ShowWithoutActivation` already ties the code to a framework version that has `TextRenderer`, and it sits in the `System.Windows.Forms` namespace already imported.

The floor of 160 equals the designer width, so every text that fits in 160 pixels with its padding gets exactly the window it gets today. For "Delete" the measured width is well under 160. Padded, it is still under the floor, so the window stays 160 wide as it is now. For a name that measures about 220 pixels, the present window shows only its middle 160 pixels. With the change, the window becomes 236 wide and shows the whole string. An empty string measures 0 wide and also gives 160.

Widening has a side effect. `MoveTo` places the window 8 pixels right of the ink point and leaves the width alone. On the caller side, `MoveTo` runs before `ShowNoActivate` and `FadeOut`, so the location is already set when the width grows, and the window grows to the right. Near the right edge of the screen that could push the new text off-screen. So after resizing, `ResizeToText` gets the working area of the screen that holds the window's location. If the window's right edge now passes that area's right edge, it shifts the window left, but never past the area's left edge. The window can then cover a little of the ink to its left. That seems better than hiding the text the change exists to show. The vertical placement from `MoveTo` is untouched.

The option is a public `FitToText` property backed by a field that defaults to true. With it set to false, `ResizeToText` returns the window to `MinWidth`, which is the old fixed width. The text is then clipped exactly as before. The setter calls `ResizeToText` right away, so toggling the property on a visible window takes effect without waiting for the next gesture. I considered making the label `AutoSize` instead. But the label is docked to fill the form, and the form has no border to size against, so an auto-sized label would not widen the form by itself. It would also lose the centring for short names.

The fade logic does not change: `FadeOut` still sets opacity to 1, sets `fade` to 1 plus ten `FadeStep`s, and starts the timer. The tick handler still hides the window and restores opacity. The existing fields and the `FadeStep` comment stay valid. I update the `FadeOut` summary so it says the window widens for long text. `MinWidth` is 160 and has to stay in step with the designer's `ClientSize`.

A test built on the existing harness could open the window and call `FadeOut` with an action whose text is short. It should assert that the client width is 160. It could then give a long action string and assert that the width is greater than 160 and at least the measured text width. A third case would set `FitToText` to false and check that the width goes back to 160. A placement test could move the window close to the right edge of the primary working area before a long text. It should assert that the window's right edge does not pass the area's right edge.

Callers are unaffected in what they call: `MoveTo`, `ShowNoActivate` and `FadeOut` keep their signatures. The constructor used in setup is unchanged. The only difference a caller sees is the wider window when the text is long, plus the new property.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private const double FadeStep = 0.1;
 		private double fade = 0;
+
+		/// <summary>
+		/// Narrowest width the window shrinks to (the designer width), and the room left
+		/// on each side of the action text when the window grows to fit it.
+		/// </summary>
+		private const int MinWidth = 160;
+		private const int TextPadding = 8;
+		private bool fitToText = true;
 
 		public GestureFeedbackWindow()
 		{
@@ -90,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// When true (the default), the window widens to show the whole action text instead
+		/// of clipping it; when false, it keeps the fixed minimum width.
+		/// </summary>
+		public bool FitToText
+		{
+			get { return fitToText; }
+			set
+			{
+				fitToText = value;
+				ResizeToText();
+			}
+		}
+
+		/// <summary>
 		/// Places the window just above and to the right of a screen point.
 		/// </summary>
 		public void MoveTo(Point screenPt)
@@ -107,14 +129,37 @@
 		}
 
 		/// <summary>
-		/// Shows the action's text and starts fading the window out; it hides once transparent.
+		/// Shows the action's text, widening the window if the text needs it, and starts fading
+		/// the window out; it hides once transparent.
 		/// </summary>
 		public void FadeOut(GestureMgr.WordAction wa, Point pt)
 		{
 			this.labelAction.Text = GestureMgr.gestureStrings.Contains(wa) ? (string)GestureMgr.gestureStrings[wa] : wa.ToString();
+			ResizeToText();
 			this.Opacity = 1.0;
 			fade = 1.0 + 10 * FadeStep;
 			fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Sets the width to fit the label text (never below the minimum) and keeps the
+		/// window inside the working area of its screen.
+		/// </summary>
+		private void ResizeToText()
+		{
+			int width = MinWidth;
+			if(fitToText)
+			{
+				int textWidth = TextRenderer.MeasureText(this.labelAction.Text, this.labelAction.Font).Width;
+				width = Math.Max(MinWidth, textWidth + 2 * TextPadding);
+			}
+			this.ClientSize = new Size(width, this.ClientSize.Height);
+
+			Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+			if(this.Right > area.Right)
+			{
+				this.Left = Math.Max(area.Left, area.Right - this.Width);
+			}
 		}
 
 		private void fadeTimer_Tick(object sender, System.EventArgs e)
